The udplite option table is hard to read and easy to get wrong. Each entry spells out its encode/decode flags in full, although the class already declares constants for those combinations under numbered names that say nothing about their meaning. The distinctive numeric defaults for packet size, time to live and receive buffer size are typed once in the table and again in the property attributes, so the two can drift apart. Make each flag combination readable by name and give those three defaults a single source. Every option's key, text, default, flags and range must stay as it is.

The class declares three private flag constants, ConstFlags1, ConstFlags2 and ConstFlags3, for encoding plus decoding, encoding alone and decoding alone. Those are exactly the three combinations the option table needs, yet none of its entries uses them. Each entry writes AvOptionFlags.Encoding, AvOptionFlags.Decoding or the two joined with a bar. The likely cause is the numbering: nobody can tell what ConstFlags2 stands for without looking it up, so spelling out the enum is the safer habit.

The cost is in reading the table. Eleven of the eighteen entries carry the long joined expression, and it sits between the default and the range, which are the parts that really differ from one entry to the next. The four encoding-only and three decoding-only entries are the interesting exceptions, and they are hard to pick out. The summary above the table even has to list them in prose.

The second awkwardness is the defaults. The packet size default of 1472 appears in the pkt_size entry and again in the DefaultValue attribute on the pkt_size property. The same holds for 16 on ttl and 28672 on fifo_size. Nothing ties the pairs together. If someone raises the table value and forgets the attribute, the class compiles and quietly gives two answers to the same question, depending on whether a reader takes the definition or the attribute metadata.

I want to keep the constants and make them worth using. Renaming them to ConstFlagsEncodeDecode, ConstFlagsEncode and ConstFlagsDecode says what they hold and keeps the Const prefix the class already uses. They are private, so the rename cannot reach other code. The alternative is to delete the three and leave the enum expressions in place, which removes the dead declarations but leaves the table as noisy as before.

For the defaults I add ConstDefaultPktSize, ConstDefaultTtl and ConstDefaultFifoSize. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. Being const also means the static table initializer can use them without any concern about initialization order. Having each property attribute read its default from the table is not possible for the same reason: a value inside an OptionDefCollection is not a constant expression.

I stop at those three numbers. The other numeric defaults are 0 and -1, and naming them gains little: 0 is self-explanatory, and -1 serves as both the default and the lower bound of entries such as buffer_size, so a name for one role would raise questions about the other. The range bounds stay literal too, since within the table each belongs to one entry only. The boolean defaults are paired with a display text inside the same entry, and a constant would not make that pairing clearer.

Take ttl as an example. Today its entry passes 16, AvOptionFlags.Encoding, 0 and 255, and the property carries DefaultValue(16). Afterwards the entry passes ConstDefaultTtl, ConstFlagsEncode, 0 and 255, and the attribute takes ConstDefaultTtl. The compiler substitutes 16 and AvOptionFlags.Encoding, so the definition receives the same arguments in the same order, and the attribute still holds an int of 16.

fifo_size behaves the same way on the decoding side. Its entry now passes 28672 with AvOptionFlags.Decoding and a range from 0 to int.MaxValue; with the names in place it receives exactly those values through ConstDefaultFifoSize and ConstFlagsDecode. The difference shows only when the default is changed later. Setting the constant to 30000, say, moves the definition and the attribute together, whereas today editing the entry alone leaves the attribute at 28672.

The type of the new constants matters a little. DefaultValueAttribute has separate constructors for int, long and other types, and it stores the value boxed. Declaring the three as int keeps the int constructor that the literals pick today, so anything comparing the attribute's value with a boxed int still gets a match. For the same reason I leave the attributes on the other properties alone, because changing the type of a stored default is a different matter from naming it.

Two comments need attention. The summary above the table quotes 1472 and describes the encoding-only and decoding-only groups; it should point to the constants instead, and it can also say that all remaining entries take the combined flags. The note on fifo_size calls 28672 packets the default in its arithmetic. I reword it so that the multiplication is a worked figure for that packet count, which stays correct even if the default moves. The product itself, 5,390,336 bytes, is right and stays.

The main risk is assigning the wrong flag name to an entry while converting all eighteen. An encoding-only option marked for both directions would still compile and might then be offered where it does not belong. The check is simple: bitrate, burst_bits, broadcast and ttl take ConstFlagsEncode; fifo_size, overrun_nonfatal and timeout take ConstFlagsDecode; the other eleven take ConstFlagsEncodeDecode. The keys and descriptions stay character for character, since the keys are probably what ends up in the protocol options handed to ffmpeg.

A test worth having reads the DefaultValue attribute from pkt_size, ttl and fifo_size by reflection and expects the ints 1472, 16 and 28672, then compares each with the default of the table entry for the same key. A second one could walk the table and pin the flags of every key to the three groups above. Both need the definition types to expose their default and flags for reading, which still has to be checked. Written with literal expectations and not against the constants, they would pass before the change as well as after it, which is the right property for a cleanup that must not alter any option.

@@ -21,9 +21,21 @@
     [Serializable]
     public sealed class udplite : OutputProtocolBase
     {
-        private const AvOptionFlags ConstFlags1 = AvOptionFlags.Encoding | AvOptionFlags.Decoding;
-        private const AvOptionFlags ConstFlags2 = AvOptionFlags.Encoding;
-        private const AvOptionFlags ConstFlags3 = AvOptionFlags.Decoding;
+        /// <summary>
+        /// The three flag combinations used by the entries in OptionDefinitions.
+        /// </summary>
+        private const AvOptionFlags ConstFlagsEncodeDecode = AvOptionFlags.Encoding | AvOptionFlags.Decoding;
+        private const AvOptionFlags ConstFlagsEncode = AvOptionFlags.Encoding;
+        private const AvOptionFlags ConstFlagsDecode = AvOptionFlags.Decoding;
+
+        /// <summary>
+        /// Defaults shared by an entry in OptionDefinitions and the DefaultValue attribute of the
+        /// property with the same key, so that both always state the same number. The plain 0 and -1
+        /// defaults are written as literals.
+        /// </summary>
+        private const int ConstDefaultPktSize = 1472;
+        private const int ConstDefaultTtl = 16;
+        private const int ConstDefaultFifoSize = 28672;
 
         /// <summary>
         /// This key is passed first to the base constructor and identifies the protocol; the
@@ -45,31 +57,32 @@
         /// <summary>
         /// Initialized once per type and shared by all instances, so entries must not be changed at
         /// run time. Integer entries give default, flags, minimum and maximum: pkt_size defaults to
-        /// 1472 within -1 to int.MaxValue, and ttl is limited to 0 through 255. Bool entries carry
-        /// a nullable default plus a display text, such as null shown as "auto" for reuse. bitrate,
-        /// burst_bits, broadcast and ttl are flagged Encoding only, while fifo_size,
-        /// overrun_nonfatal and timeout are Decoding only.
+        /// ConstDefaultPktSize within -1 to int.MaxValue, and ttl is limited to 0 through 255. Bool
+        /// entries carry a nullable default plus a display text, such as null shown as "auto" for
+        /// reuse. bitrate, burst_bits, broadcast and ttl use ConstFlagsEncode, while fifo_size,
+        /// overrun_nonfatal and timeout use ConstFlagsDecode; all other entries use
+        /// ConstFlagsEncodeDecode.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-	        new OptionDefInt("buffer_size", "System data size (in bytes)", -1, AvOptionFlags.Encoding | AvOptionFlags.Decoding, -1, int.MaxValue),
-	        new OptionDefInt64("bitrate", "Bits to send per second", 0, AvOptionFlags.Encoding, 0, long.MaxValue),
-	        new OptionDefInt64("burst_bits", "Max length of bursts in bits (when using bitrate)", 0, AvOptionFlags.Encoding, 0, long.MaxValue),
-	        new OptionDefInt("localport", "Local port", -1, AvOptionFlags.Encoding | AvOptionFlags.Decoding, -1, int.MaxValue),
-	        new OptionDefInt("local_port", "Local port", -1, AvOptionFlags.Encoding | AvOptionFlags.Decoding, -1, int.MaxValue),
-	        new OptionDefString("localaddr", "Local address", null, AvOptionFlags.Encoding | AvOptionFlags.Decoding),
-	        new OptionDefInt("udplite_coverage", "choose UDPLite head size which should be validated by checksum", 0, AvOptionFlags.Encoding | AvOptionFlags.Decoding, 0, int.MaxValue),
-	        new OptionDefInt("pkt_size", "Maximum UDP packet size", 1472, AvOptionFlags.Encoding | AvOptionFlags.Decoding, -1, int.MaxValue),
-	        new OptionDefBool("reuse", "explicitly allow reusing UDP sockets", null, "auto", AvOptionFlags.Encoding | AvOptionFlags.Decoding),
-	        new OptionDefBool("reuse_socket", "explicitly allow reusing UDP sockets", null, "auto", AvOptionFlags.Encoding | AvOptionFlags.Decoding),
-	        new OptionDefBool("broadcast", "explicitly allow or disallow broadcast destination", false, "False", AvOptionFlags.Encoding),
-	        new OptionDefInt("ttl", "Time to live (multicast only)", 16, AvOptionFlags.Encoding, 0, 255),
-	        new OptionDefBool("connect", "set if connect() should be called on socket", false, "False", AvOptionFlags.Encoding | AvOptionFlags.Decoding),
-	        new OptionDefInt("fifo_size", "set the UDP receiving circular buffer size, expressed as a number of packets with size of 188 bytes", 28672, AvOptionFlags.Decoding, 0, int.MaxValue),
-	        new OptionDefBool("overrun_nonfatal", "survive in case of UDP receiving circular buffer overrun", false, "False", AvOptionFlags.Decoding),
-	        new OptionDefInt("timeout", "set raise error timeout, in microseconds (only in read mode)", 0, AvOptionFlags.Decoding, 0, int.MaxValue),
-	        new OptionDefString("sources", "Source list", null, AvOptionFlags.Encoding | AvOptionFlags.Decoding),
-	        new OptionDefString("block", "Block list", null, AvOptionFlags.Encoding | AvOptionFlags.Decoding),
+	        new OptionDefInt("buffer_size", "System data size (in bytes)", -1, ConstFlagsEncodeDecode, -1, int.MaxValue),
+	        new OptionDefInt64("bitrate", "Bits to send per second", 0, ConstFlagsEncode, 0, long.MaxValue),
+	        new OptionDefInt64("burst_bits", "Max length of bursts in bits (when using bitrate)", 0, ConstFlagsEncode, 0, long.MaxValue),
+	        new OptionDefInt("localport", "Local port", -1, ConstFlagsEncodeDecode, -1, int.MaxValue),
+	        new OptionDefInt("local_port", "Local port", -1, ConstFlagsEncodeDecode, -1, int.MaxValue),
+	        new OptionDefString("localaddr", "Local address", null, ConstFlagsEncodeDecode),
+	        new OptionDefInt("udplite_coverage", "choose UDPLite head size which should be validated by checksum", 0, ConstFlagsEncodeDecode, 0, int.MaxValue),
+	        new OptionDefInt("pkt_size", "Maximum UDP packet size", ConstDefaultPktSize, ConstFlagsEncodeDecode, -1, int.MaxValue),
+	        new OptionDefBool("reuse", "explicitly allow reusing UDP sockets", null, "auto", ConstFlagsEncodeDecode),
+	        new OptionDefBool("reuse_socket", "explicitly allow reusing UDP sockets", null, "auto", ConstFlagsEncodeDecode),
+	        new OptionDefBool("broadcast", "explicitly allow or disallow broadcast destination", false, "False", ConstFlagsEncode),
+	        new OptionDefInt("ttl", "Time to live (multicast only)", ConstDefaultTtl, ConstFlagsEncode, 0, 255),
+	        new OptionDefBool("connect", "set if connect() should be called on socket", false, "False", ConstFlagsEncodeDecode),
+	        new OptionDefInt("fifo_size", "set the UDP receiving circular buffer size, expressed as a number of packets with size of 188 bytes", ConstDefaultFifoSize, ConstFlagsDecode, 0, int.MaxValue),
+	        new OptionDefBool("overrun_nonfatal", "survive in case of UDP receiving circular buffer overrun", false, "False", ConstFlagsDecode),
+	        new OptionDefInt("timeout", "set raise error timeout, in microseconds (only in read mode)", 0, ConstFlagsDecode, 0, int.MaxValue),
+	        new OptionDefString("sources", "Source list", null, ConstFlagsEncodeDecode),
+	        new OptionDefString("block", "Block list", null, ConstFlagsEncodeDecode),
         };
 
         #region Option Properties
@@ -141,7 +154,7 @@
 		}
 
         [Description("Maximum UDP packet size")]
-        [DefaultValue(1472)]
+        [DefaultValue(ConstDefaultPktSize)]
         public int? pkt_size
         {
             get { return Options.Int["pkt_size"]; }
@@ -181,7 +194,7 @@
         /// OptionDefinitions.
         /// </summary>
         [Description("Time to live (multicast only)")]
-        [DefaultValue(16)]
+        [DefaultValue(ConstDefaultTtl)]
         public int? ttl
         {
             get { return Options.Int["ttl"]; }
@@ -197,11 +210,11 @@
 		}
 
         /// <summary>
-        /// Counted in packets, not bytes: the default of 28672 packets of 188 bytes each is 28672 ×
-        /// 188 = 5,390,336 bytes of receive buffer.
+        /// Counted in packets of 188 bytes each, not in bytes: a value of 28672, for example, gives
+        /// 28672 × 188 = 5,390,336 bytes of receive buffer.
         /// </summary>
         [Description("Set the UDP receiving circular buffer size, expressed as a number of packets with size of 188 bytes")]
-        [DefaultValue(28672)]
+        [DefaultValue(ConstDefaultFifoSize)]
         public int? fifo_size
         {
             get { return Options.Int["fifo_size"]; }
